While a winding job runs, and during every other wait in this part of the form, the UI thread sits in tight loops calling Application.DoEvents and then re-checking a flag. This happens while a layer is winding, during the end-of-layer pause, while the winds or wire field is being edited, and during the return-to-zero move. Nothing ever lets the processor rest, so one core stays fully busy for as long as the machine is winding or the user is typing.

These waits should leave the processor mostly idle. They must still react to stop, completion, pause and edit-finished signals as they do today, and the job flow, messages and results must not change.

Every wait in this part of the form has the same shape. windsinglelayers calls calcit and sendit and then loops, checking stopit and commanddone. It calls Application.DoEvents at the top of each pass and again at the bottom. Inside the completion branch, the end-of-layer pause loops on pauseit with only a DoEvents and a Button19 enable per pass. GBTotalWinds_click and Bwire_click both loop on editinginrpogress in the same way, and jumptozero and ADjumptozero loop on okayish and stopit the same way. DoEvents returns at once when the message queue is empty, so each loop runs as fast as the processor allows and keeps one core fully busy for the whole wait.

The cost depends on how long these loops last. One layer from the comments is 80 winds at 200 steps per revolution, or 16000 y pulses. The poll loop spins for the entire time the machine takes to step those pulses out, and then again for every following layer and the remainder pass. The layer pause holds until the operator resumes. The edit loops hold for as long as someone is typing a value. The poll loop in windsinglelayers is the hot path of this file: it runs through practically the whole job, and on each pass it does only two DoEvents calls and two late-bound comparisons.

The flags these loops watch are set by handlers that only run when messages are pumped, so the loops do have to keep pumping. What they do not need is to pump thousands of times a second with no pause in between. I plan to add one small private helper, pumpandyield. It calls Application.DoEvents once and then Thread.Sleep(1). Every one of these loops will use it in place of its bare DoEvents call. The loop still pumps, still checks its flags on every pass and still exits the same way, but it gives up the processor between passes. A one-millisecond sleep limits a loop to about a thousand passes per second at most. On a default system timer a single sleep can stretch to one timer tick, which is still far shorter than anything a person or a stepper layer would notice.

In the winding poll loop I will also drop the second DoEvents at the bottom. With the pump at the top of each pass there is no gap in which a flag could change without being seen: the top pumps and briefly sleeps, the flags are read, and the next pass pumps again. A second pump in the same pass only doubled the work. The order of the checks stays as it is: stopit first, then commanddone, so a stop still takes precedence when both arrive in the same pump.

For the pause loop, only the DoEvents line changes. Button19 is still enabled inside the loop after the first pauseit check, exactly as now, so a pause that is already over when the loop starts still never enables the button. The editing loops in GBTotalWinds_click and Bwire_click, and the okayish loops in jumptozero and ADjumptozero, swap their DoEvents call for the helper and change nothing else. The stop path in jumptozero still clears itisrunning and returns with increments left at 10 and Fpos unchanged. The stop path in ADjumptozero still also clears ADFpos.

The code suggests a few other approaches. Thread.Sleep(0) or Thread.Yield only hand the processor to another thread that is already ready to run. With nothing else ready they return at once, and the loop spins just as hard as before. A larger sleep, say tens of milliseconds, would save a little more, but it would also delay reacting to commanddone before the next layer's command goes out. That delay would add up over every layer, and it would slow the response to a stop. A complete redesign with a timer or async continuations would remove the polling altogether. However, the automated start path calls windsinglelayers, then Delay(500), then jumptozero, and expects each call to return only when its work is finished. Turning these methods into event-driven state machines would break that synchronous contract for every caller, which is far beyond what the problem needs.

I am keeping the helper in this file because every loop that needs it is here. The Delay and Ndelay helpers defined elsewhere are probably wait loops of their own with their own timing, and calcit and sendit read shared state that must stay exactly as it is. I leave all of them alone. The fixed Delay(100) below a calculated speed of 100 and the optional CommandPause delay are unchanged as well.

Thread.Sleep needs System.Threading, so I am adding that using directive. The file refers to no unqualified Timer or other name that the new namespace could make ambiguous, so nothing else in the file is affected. The header comment says the job "spins on Application.DoEvents" and that the edit handlers "block in a DoEvents loop". After this change both statements are wrong, so I will reword them to describe pumping and briefly yielding. The in-loop comment about polling for stopit and commanddone will mention the yield too.

Two examples. Suppose an operator starts a 250-wind job at 80 winds per layer. Today the three whole layers and the 10-wind remainder each keep a core fully busy until commanddone arrives. With the change, each of those waits pumps once per pass and sleeps between passes. The job runs the same four commands in the same order, flips bit0value between layers the same way, and finishes with the same counters and the same optional jumptozero. Now suppose an operator clicks GBTotalWinds and spends some time typing a new total. Today the handler spins the whole time. With the change, it idles between pumps, and when editinginrpogress drops to 0 it still calls calcbobbinwire and calculateitnow1 and makes the field read-only again.

There are a few edge cases. A handler that runs during the pump at the top of a pass sets its flag before the check, so the loop exits on that same pass after only the one short sleep. A message that arrives during the sleep is handled on the next pass. Re-entrancy does not change: DoEvents is still the only place where handlers run, and they run at the same points in each loop, except that the winding poll loop no longer pumps at the bottom of a pass.

A test should check the following. A stop raised during a layer still ends windsinglelayers with stopped set and skips jumptozero. A completion raised during a layer still advances to the next layer with the feeder bit toggled. A pause still holds until pauseit clears. jumptozero still returns early on a stop and leaves Fpos as it was. Each wait should also leave the processor mostly idle instead of saturating a core.

@@ -2,11 +2,11 @@
  * Runs a multi-layer coil-winding job, recalculates wire and layer figures when fields are edited,
  * and returns the wire feeder and the optional third axis to zero. For a job, windsinglelayers
  * splits the total winds into whole layers plus a remainder and fills form fields such as xpulses,
- * ypulses, basespeed and the bit0value–bit7value flags. It then calls calcit and sendit and spins
- * on Application.DoEvents until shared flags like commanddone, okayish or stopit change. Because
- * calcit and sendit read that shared state, it must be set before each call. The edit handlers
- * block in a DoEvents loop until editinginrpogress is cleared to 0, then call calcbobbinwire and
- * calculateitnow1.
+ * ypulses, basespeed and the bit0value–bit7value flags. It then calls calcit and sendit and polls,
+ * pumping messages and briefly yielding the processor, until shared flags like commanddone,
+ * okayish or stopit change. Because calcit and sendit read that shared state, it must be set
+ * before each call. The edit handlers block in the same kind of wait loop until editinginrpogress
+ * is cleared to 0, then call calcbobbinwire and calculateitnow1.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Net.Mime;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using ExtensionMethods;
 using Microsoft.VisualBasic;
@@ -224,10 +225,11 @@
 						PictureBox12.Visible = true;
 						tempyspeed = Conversion.Val(Y_speed.Text);
 						// Polls messages so the handlers can set stopit or commanddone; whichever
-						// comes first decides the exit.
+						// comes first decides the exit. Each pass pumps once and then yields the
+						// processor briefly, so a long layer does not keep a core fully busy.
 						while (true)
 						{
-							Application.DoEvents();
+							pumpandyield();
 							if (Operators.ConditionalCompareObjectEqual(stopit, 1, false))
 							{
 								stopped = true;
@@ -250,7 +252,7 @@
 									pausethething2();
 									while (true)
 									{
-										Application.DoEvents();
+										pumpandyield();
 										if (!Operators.ConditionalCompareObjectEqual(pauseit, 1, false))
 										{
 											break;
@@ -311,7 +313,6 @@
 								nextlayer = true;
 								break;
 							}
-							Application.DoEvents();
 						}
 						if (stopped || lastlayer || nextlayer)
 						{
@@ -394,6 +395,18 @@
 		}
 
 		/// <summary>
+		/// One pass of a wait loop: handles the pending window messages, then gives up the
+		/// processor for about a millisecond. The loops that wait on commanddone, okayish, stopit,
+		/// pauseit or editinginrpogress call this instead of spinning on Application.DoEvents, so a
+		/// long wait leaves the core free while the flags are still checked many times a second.
+		/// </summary>
+		private void pumpandyield()
+		{
+			Application.DoEvents();
+			Thread.Sleep(1);
+		}
+
+		/// <summary>
 		/// Unlocks the total-winds field, then waits inside the handler, with messages still
 		/// pumped, until editing is cleared. After that it recomputes the layer figures and turns
 		/// the field read-only again.
@@ -406,7 +419,7 @@
 			Button21.Enabled = false;
 			while (!Operators.ConditionalCompareObjectEqual(editinginrpogress, 0, false))
 			{
-				Application.DoEvents();
+				pumpandyield();
 			}
 
 			editing.Visible = false;
@@ -468,7 +481,7 @@
 			Button21.Enabled = false;
 			while (!Operators.ConditionalCompareObjectEqual(editinginrpogress, 0, false))
 			{
-				Application.DoEvents();
+				pumpandyield();
 			}
 			editing.Visible = false;
 			Bwire.ReadOnly = true;
@@ -629,7 +642,7 @@
 					{
 						break;
 					}
-					Application.DoEvents();
+					pumpandyield();
 					if (Operators.ConditionalCompareObjectEqual(stopit, 1, false))
 					{
 						itisrunning = 0;
@@ -739,7 +752,7 @@
 					{
 						break;
 					}
-					Application.DoEvents();
+					pumpandyield();
 					if (Operators.ConditionalCompareObjectEqual(stopit, 1, false))
 					{
 						itisrunning = 0;
